The Cobalt alternate death scene is awkward to retime. Its stage times are separate absolute numbers buried in the update code, and the explosion's growth rate silently assumes the ship swap comes at four seconds. Lengthening one pause squeezes the next and leaves the explosion out of step with the swap. I want the pacing to be adjustable in one place, with later stages and the explosion following along. The swap and finale steps should also read as distinct steps. The scene must play exactly as it does today, with the same timings and resulting state.

The scene is driven by `Update`, which adds `g.dt` to `sceneTimer` and then walks through three blocks. Each block checks its own flag and its own literal: above 4 the ships are swapped, above 7 the shout sequence starts, above 12 the run moves to the finale map. Each block sets its flag, does its work and returns. That logic is correct, so what I am after is how the timing is expressed, not a wrong result.

The trouble is that the three literals are independent while the scene they describe is not. What matters to someone tuning it is the pause between stages: 3 seconds from swap to shout, 5 from shout to departure. The code only holds the sums. There is also a fourth number that belongs to the same timing: `specialExplosion` grows by `g.dt * 0.25`. Over the 4 seconds before the swap that adds up to 1, so 0.25 is probably just one over the swap time, written out by hand with nothing to say so.

Suppose I want the swap at 6 seconds. Under the present lines I change the first literal, and the shout still fires just past 7, leaving roughly one second to take in the new ship instead of three. The explosion meanwhile climbs by about 1.5 instead of 1 before the swap cuts it off. To get it right I have to find and recompute three more numbers. With the start times chained, I set `SwapAt` to 6, and `LineAt` becomes 9, `LeaveAt` becomes 14, and the explosion, growing by `g.dt / SwapAt`, still adds about 1.

So I put the start times in constants beside `sceneTimer`, each later one defined from the one before. With today's values they are 4, 7 and 12, all exact as doubles, and dividing by 4 gives the same result as multiplying by 0.25. An alternative is to store a pause per stage and reset the timer at each step, but that changes what `sceneTimer` means. It is a public field and is probably written out with a saved combat, so I keep it as total elapsed time.

For the same reason `didSwap`, `didLine` and `didLeave` stay as they are. A single stage counter would be tidier on paper, but a scene restored from older data would come back without its position and could swap the ship a second time. Instead, a small helper, `StageDue`, takes the flag by reference along with a start time, answers false if the stage has already played or its time has not passed, and otherwise marks it and answers true. The flag is still set before the stage's work runs, as it is now.

The early returns do a real job: they limit a frame to one stage. An `else if` chain keeps that, because only the first due stage is marked and run. Take a single stalled frame with a `g.dt` of 13 at the start. Today that frame swaps, the next one plays the shout and the one after leaves. The chain gives the same three frames in the same order. The boundary also holds: with steps of 0.5, a `sceneTimer` of exactly 4 does nothing and 4.5 swaps, under both the present comparison and the helper's `<=` rejection.

The finale step has a smaller wart. `LeaveToFinaleZone` creates a `MapFinale`, stores it in `s.map`, and then the caller casts `s.map` back to `MapFinale` to hand over `run`. The method that creates the map should fill it in, so I pass `run` to it and keep a typed local. I still assign `run` after `Populate`, in case populating touches it. The assignment does now come before `ResetAfterCombat` and `ChangeRoute`. Neither should care, since the map object is the same one, but it is worth confirming that `ChangeRoute` does not replace the map.

`SwapShips` is one long method doing three things: rebuilding the player's ship, wiping the old run's crew and cards, and putting an invisible enemy in place. I split it along those seams and leave a short method that calls them in order and then sets the background. The order is not free, because the enemy is placed at `s.ship.x - 20` and so needs the new ship's position. I say so in a comment, as someone might otherwise reorder calls that look independent.

The example in the existing comment shows the values still hold. An old ship at x 5 with 7 parts gives a centre of 8, a 5-part replacement lands at 6, and the enemy then goes to -14. None of that arithmetic moves to a different point in the sequence; it only sits in smaller methods.

On the calling side, `TheCobaltV2` queues this action through an object initializer that sets `canRunAfterKill`. That keeps working, since I add no constructor and change no public member. The opening comment does need attention: it quotes the seconds and says each stage returns, and both would go stale, so I describe the order there and leave the numbers to the constants.

A test should step the scene with a fixed `g.dt` and pin that nothing fires at exactly 4, 7 or 12, that each stage fires once on the first frame beyond, and that a single huge step still spreads the stages over three frames. It should also check that the explosion has grown by 1 when `sceneTimer` stands at 4, and that the finale map holds the same `run` the action recorded.

@@ -1,13 +1,19 @@
 /*
  * Scripts a timed scene inside combat. The action holds itself open while sceneTimer counts up.
- * Past 4 seconds it swaps the player into a rebuilt ship, past 7 it plays a shout sequence, and
- * past 12 it moves to the finale map. Each stage fires once behind its flag and then returns, so
- * one frame runs at most one stage.
+ * It swaps the player into a rebuilt ship, then plays a shout sequence, then moves to the finale
+ * map, each once its start time below has passed. Each stage fires once behind its flag, and one
+ * frame runs at most one stage.
  */
 namespace CobaltCore;
 
 public class CobaltAltDeath : CardAction
 {
+    // When each stage starts, in seconds on sceneTimer. Each is set from the one before, so changing
+    // a pause moves everything after it. The explosion's growth is scaled to SwapAt as well.
+    private const double SwapAt = 4;
+    private const double LineAt = SwapAt + 3;
+    private const double LeaveAt = LineAt + 5;
+
     public double sceneTimer = 0;
 
     public bool didSwap = false;
@@ -34,42 +40,49 @@
         // This only grows while the enemy is still the Cobalt. After the swap, otherShip's AI is
         // the placeholder, so it stops.
         if (c.otherShip.ai is TheCobaltV2 cobalt)
-            cobalt.specialExplosion += g.dt * 0.25;
+            cobalt.specialExplosion += g.dt / SwapAt;
 
         sceneTimer += g.dt;
 
-        if(!didSwap && sceneTimer > 4)
-        {
-            didSwap = true;
+        if (StageDue(ref didSwap, SwapAt))
             SwapShips(s, c);
-            return;
-        }
-
-        if (!didLine && sceneTimer > 7)
-        {
-            didLine = true;
+        else if (StageDue(ref didLine, LineAt))
             Narrative.ActivateShoutSequence(g, c, "CobaltAftermathCatShout");
-            return;
-        }
-
-        if (!didLeave && sceneTimer > 12)
-        {
-            didLeave = true;
-            LeaveToFinaleZone(s);
-            ((MapFinale)s.map).run = run;
-            return;
-        }
+        else if (StageDue(ref didLeave, LeaveAt))
+            LeaveToFinaleZone(s, run);
     }
 
-    private static void LeaveToFinaleZone(State s)
+    /// <summary>
+    /// True once per stage, on the first check after its start time has passed. Marks it as done.
+    /// </summary>
+    private bool StageDue(ref bool done, double startsAt)
     {
-        s.map = new MapFinale();
+        if (done || sceneTimer <= startsAt)
+            return false;
+        done = true;
+        return true;
+    }
+
+    private static void LeaveToFinaleZone(State s, RunSummary? run)
+    {
+        MapFinale finale = new();
+        s.map = finale;
         s.map.Populate(s, s.rngZone.Offshoot());
+        finale.run = run;
         s.storyVars.ResetAfterCombat();
         s.ChangeRoute(() => new MapRoute());
     }
 
     private static void SwapShips(State s, Combat c)
+    {
+        // The enemy is placed relative to the new player ship, so the ship has to come first.
+        ReplacePlayerShip(s);
+        ReplaceCrewAndCards(s, c);
+        ReplaceEnemy(s, c);
+        c.bg = new BGCobaltAftermath();
+    }
+
+    private static void ReplacePlayerShip(State s)
     {
         TheCobaltV2 cobaltAi = new TheCobaltV2();
         // Keeps the new ship centred on the old one. An old ship at x 5 with 7 parts gives 8, and
@@ -82,6 +95,10 @@
         s.ship.hull = 1;
         s.ship.hullMax = 3;
         s.ship.shieldMaxBase = 3;
+    }
+
+    private static void ReplaceCrewAndCards(State s, Combat c)
+    {
         s.artifacts.Clear();
         s.deck.Clear();
         s.deck.Add(new EphemeralCannon());
@@ -89,12 +106,13 @@
         c.hand.Clear();
         c.exhausted.Clear();
         c.discard.Clear();
+    }
 
+    private static void ReplaceEnemy(State s, Combat c)
+    {
         InvisiblePlaceholder enemy = new();
         c.otherShip = enemy.BuildShipForSelf(s);
         c.otherShip.ai = enemy;
         c.otherShip.x = s.ship.x - 20;
-
-        c.bg = new BGCobaltAftermath();
     }
 }
